Creating a TupleInfo always creates all eight value pools, even though five of them (dimension name, element, element ID, element name and caption) are documented on the struct as optional inputs that may be left as zero handles. A caller that only needs the format, attribute value and parent ID pools must create every pool and then release the ones it never uses. I want callers to be able to say which pools to create, get zero handles for the rest, and check afterwards which pools a TupleInfo holds. The existing single-argument call must behave exactly as it does now.

Today `TupleInfo.CreateInstance` takes only the manager. It calls `apiNetMgr.TM1ValPoolCreate()` eight times, once for each handle field from `hDimNamePool` to `hCaptionPool`, and sets the counts and pool indexes to 0. Its doc comment says this on purpose: callers get handles rather than the optional zero handles described on the fields. The field comments mark `hDimNamePool`, `hElemPool`, `hElemIDPool`, `hElemNamePool` and `hCaptionPool` as "[value can be NULL--Optional]". So the struct is designed to allow them to be zero, but the only factory never produces that state. The method also says plainly that nothing in it releases the pools.

That gap is a real cost. Every pool created here is a resource the owner must release. A caller that wants only the output-side pools still pays for five pools it never fills, and has to release them or leak them. It also cannot express "I have no dimension names to pass" through the factory. It would have to build a `TupleInfo` by hand, which skips the one place that keeps the zeroed counts and indexes consistent.

I see two ways to fix this. I could add one Boolean per pool as parameters, but eight Booleans in a row invite argument-order mistakes and read badly at call sites. A `[Flags]` enum nested in `TM1APINetManager` fits better. It names each pool once, allows combinations, and can carry ready-made groups. I define one flag per handle field, and the groups `OptionalInputs` (the five fields the comments call optional), `Core` (format attribute, attribute value and parent ID) and `All`. The enum lives in the manager class rather than inside the struct, so callers write `TM1APINetManager.TupleInfoPools.Core` just as they already reach the other nested types.

For compatibility I keep the existing `CreateInstance(TM1APINetManager)` signature and have it delegate with `TupleInfoPools.All`. Callers that exist today keep compiling and keep getting eight pools. Nothing about their handles changes, including the order of the create calls. An object initializer evaluates its assignments in the written order, and I leave that order alone: dimension name, element, element ID, element name, format attribute, attribute value, parent ID, caption. If pool creation ever has side effects that depend on order, the default path behaves exactly as before.

The new overload takes the flags and fills each handle through a small private static helper. The helper returns `apiNetMgr.TM1ValPoolCreate()` when the flag is set and 0 otherwise. It tests `(pools & pool) == pool` with a single-bit `pool`, so the result is a plain membership test. The conditional's branches are the create result and the literal 0, and 0 converts to `nint`, so the field types are satisfied without casts. The helper is a nested member, so it calls `TM1ValPoolCreate` exactly as the current code does, with no new access.

Once some handles can legitimately be zero, callers need an easy way to ask which pools a given `TupleInfo` holds. I add an instance method `HasPool` that takes a single flag and compares the matching handle with 0. A combined value such as `All` or `OptionalInputs`, or `None`, does not name one pool. Answering "all of them" or "any of them" silently would be guesswork, so the method throws `ArgumentOutOfRangeException` with the parameter name. A bit outside the defined flags, passed to the factory, simply matches nothing and creates nothing.

Two examples. Today, `CreateInstance(mgr)` makes eight create calls and all eight handles are non-zero. With the change the same call still makes eight calls in the same order. `CreateInstance(mgr, TupleInfoPools.Core)` makes three calls. `hFormatAttrPool`, `hAttrValPool` and `hParentIDPool` get handles, and the other five stay 0. On that instance, `HasPool(TupleInfoPools.ParentID)` is true and `HasPool(TupleInfoPools.Caption)` is false. `CreateInstance(mgr, TupleInfoPools.None)` makes no calls at all and returns the zeroed struct, with `viewOpts` and `esViewDefn` at their defaults as before.

There are edge cases around ownership. The struct's comment about copies sharing handles stays true: zero handles are copied like any others. Whoever releases the pools now has to skip zero handles. That was already the documented contract for the optional fields, so I do not change the field comments. The format, attribute value and parent ID fields are not marked optional, so leaving them out is allowed but puts the burden on the caller. I say that in the enum's doc comment rather than forbidding it, because a caller may supply its own pool afterwards. I rewrite the doc comment of the original method so it no longer describes the whole behaviour. It now states that it creates all eight pools by delegating, and the overload gets its own comment stating that omitted pools keep zero handles.

A test should pin down several behaviours. The default overload creates exactly eight pools, in the existing field order. `Core` leaves exactly the five optional handles at 0. `None` makes no create calls. `All` matches the default overload field for field. `HasPool` agrees with each handle for every single flag, and throws for `None`, `All` and the two groups. A fake or counting pool factory on a test manager subclass, if one can be arranged, would make the call counts observable.

I keep this to the nested-types file. The enum, the overload, the helper and `HasPool` all belong beside `TupleInfo`. No existing call site needs to change, and the view processing classes further down are untouched.

@@ -9,6 +9,28 @@
 {
     public partial class TM1APINetManager
     {
+        /// <summary>
+        /// Selects which TupleInfo value pools TupleInfo.CreateInstance creates. DimName, Elem,
+        /// ElemID, ElemName and Caption are the pools documented as optional; FormatAttr, AttrVal
+        /// and ParentID are not, so a caller that leaves them out must supply them itself.
+        /// </summary>
+        [Flags]
+        public enum TupleInfoPools
+        {
+            None = 0,
+            DimName = 1 << 0,
+            Elem = 1 << 1,
+            ElemID = 1 << 2,
+            ElemName = 1 << 3,
+            FormatAttr = 1 << 4,
+            AttrVal = 1 << 5,
+            ParentID = 1 << 6,
+            Caption = 1 << 7,
+            OptionalInputs = DimName | Elem | ElemID | ElemName | Caption,
+            Core = FormatAttr | AttrVal | ParentID,
+            All = OptionalInputs | Core
+        }
+
         /// <summary>
         /// Being a struct, a copy duplicates the handle values, so every copy refers to the same
         /// value pools and they must be treated as one owner's resources.
@@ -32,11 +54,21 @@
 
             /// <summary>
             /// Creates all eight value pools up front, so callers receive handles rather than the
-            /// optional zero handles described on the fields. Counts and pool indexes start at 0,
-            /// and viewOpts and esViewDefn keep their default values. Nothing here releases the
-            /// pools.
+            /// optional zero handles described on the fields. Same as passing TupleInfoPools.All.
+            /// Nothing here releases the pools.
             /// </summary>
             public static TupleInfo CreateInstance(TM1APINetManager apiNetMgr)
+            {
+                return CreateInstance(apiNetMgr, TupleInfoPools.All);
+            }
+
+            /// <summary>
+            /// Creates only the value pools named in pools; every pool left out keeps a zero
+            /// handle, matching the optional zero handles described on the fields. Counts and pool
+            /// indexes start at 0, and viewOpts and esViewDefn keep their default values. Nothing
+            /// here releases the pools that are created.
+            /// </summary>
+            public static TupleInfo CreateInstance(TM1APINetManager apiNetMgr, TupleInfoPools pools)
             {
                 return new TupleInfo
                 {
@@ -44,15 +76,40 @@
                     nElemCount = 0,
                     nAttrValPoolIdx = 0,
                     nParentIDPoolIdx = 0,
-                    hDimNamePool = apiNetMgr.TM1ValPoolCreate(),
-                    hElemPool = apiNetMgr.TM1ValPoolCreate(),
-                    hElemIDPool = apiNetMgr.TM1ValPoolCreate(),
-                    hElemNamePool = apiNetMgr.TM1ValPoolCreate(),
-                    hFormatAttrPool = apiNetMgr.TM1ValPoolCreate(),
-                    hAttrValPool = apiNetMgr.TM1ValPoolCreate(),
-                    hParentIDPool = apiNetMgr.TM1ValPoolCreate(),
-                    hCaptionPool = apiNetMgr.TM1ValPoolCreate()
+                    hDimNamePool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.DimName),
+                    hElemPool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.Elem),
+                    hElemIDPool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.ElemID),
+                    hElemNamePool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.ElemName),
+                    hFormatAttrPool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.FormatAttr),
+                    hAttrValPool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.AttrVal),
+                    hParentIDPool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.ParentID),
+                    hCaptionPool = CreatePoolIf(apiNetMgr, pools, TupleInfoPools.Caption)
                 };
+            }
+
+            /// <summary>
+            /// Reports whether the single pool named by pool holds a non-zero handle. Combined
+            /// values such as All, and None, are rejected.
+            /// </summary>
+            public Boolean HasPool(TupleInfoPools pool)
+            {
+                switch (pool)
+                {
+                    case TupleInfoPools.DimName: return hDimNamePool != 0;
+                    case TupleInfoPools.Elem: return hElemPool != 0;
+                    case TupleInfoPools.ElemID: return hElemIDPool != 0;
+                    case TupleInfoPools.ElemName: return hElemNamePool != 0;
+                    case TupleInfoPools.FormatAttr: return hFormatAttrPool != 0;
+                    case TupleInfoPools.AttrVal: return hAttrValPool != 0;
+                    case TupleInfoPools.ParentID: return hParentIDPool != 0;
+                    case TupleInfoPools.Caption: return hCaptionPool != 0;
+                    default: throw new ArgumentOutOfRangeException(nameof(pool), "Exactly one value pool must be named.");
+                }
+            }
+
+            private static nint CreatePoolIf(TM1APINetManager apiNetMgr, TupleInfoPools pools, TupleInfoPools pool)
+            {
+                return (pools & pool) == pool ? apiNetMgr.TM1ValPoolCreate() : 0;
             }
         }
 
